The sprite number can only show a value with as many digits as it naturally has, so score, timer and counter displays that need a fixed width such as "00305" cannot be built with it. The digits should be paddable with leading zeros up to a chosen count, through a public `setMinDigits` setter, and the display should rebuild when that count changes. Several related problems should be fixed at the same time:

- Digits should be correct for every `int`. Today they are computed with float math, so large values show wrong digits.
- Setting 0 should not throw away the existing sprites.
- A prefix change should rebuild from fresh sprites.
- A negative value is not supported and should be refused up front, instead of failing with a null reference partway through.

At present `setValue` works out the digits with float arithmetic. For each place `i` it loops while `n >= Mathf.Pow(10, i)`. It takes `magn = Mathf.Pow(10, i + 1)` and extracts the digit as `Mathf.Floor((n - Mathf.Floor(n / magn) * magn) / Mathf.Pow(10, i))`. Because `magn` is a float, `n` is converted to float before any of this happens. A float holds integers exactly only up to 2^24.

Take n = 16777217. It becomes 16777216f, and `Mathf.Floor(16777216 / 10)` is 1677721. The ones digit then comes out as 16777216 − 16777210 = 6 instead of 7. Every `int` above that bound is at risk of showing wrong digits.

Cleanup of higher places uses a different calculation, `(int)(Mathf.Ceil(Mathf.Log10(n)))`. The comment there admits that for a power of ten like 100 this clears place 2, and the loop then recreates it straight away. So the top sprite of such a value is destroyed and built again on every call, even when the digit stays the same. The digit loop and the cleanup bound therefore come from two separate float calculations. Nothing ties them together except that they usually agree.

The zero case is handled apart from the rest. `setValue(0)` first calls `Clear()`, which runs `Delete` on every slot, including place 0. It then calls `updateDigit(0, 0)`. `Clear` never sets the slots back to null. If `Delete` only schedules destruction, which is how Unity destruction usually behaves within a frame, then `updateDigit` finds the old place-0 object still referenced. It renames that object, and the object then disappears. `setPrefixName` has the same pattern: `Clear()` followed by `setValue(currValue)`.

Negative values are not handled at all. For n = −5 neither `n == 0` nor `n > 0` holds. The digit loop fails its first test, since −5 >= 1 is false. So `last` stays null and the line after the loop, `last.transform.position = transform.position`, throws a NullReferenceException. By then `currValue` has already been set to −5. `setPrefixName` treats `currValue >= 0` as "has a value", so negatives clearly were never meant to be shown.

The feature I want is a minimum digit count, so the display can show leading zeros. Bolting padding onto the current loop does not work well. The loop's end condition `n >= Mathf.Pow(10, i)` is tied to the magnitude of `n`. The cleanup bound comes from `Log10`. Padding would need a third notion of "how many places", and all three would have to agree. So the digit part of `setValue` needs rewriting around one source of truth for how many places are shown.

That source of truth is a small private helper, `splitDigits`. It counts the natural digits of `n` with integer division by 10. It raises the count to `minDigits` if that is larger. It then fills an `int[]` with the digits, ones first, using `% 10` and `/ 10`. Places above the real digits come out as 0 on their own, because `v` has already reached 0.

`setValue` then does three things, all driven by the array's length. It clears places from `digits.Length` upward, updates or creates places below that, and keeps the existing layout chain unchanged. The chain code is the same as before: each lower digit is moved one `PUBLIC.getSpriteSize(go).x` to the right of the next higher digit and made its child. After the loop, the highest digit is attached to this object at `-getOffset().x / 2`. `getOffset` sums slots from 1 upward, so padded zeros count toward the centring just like real digits.

I considered keeping the float code and only adding padding on top. That would leave the precision bug in place, and the padding count would have to be reconciled with `Log10` rounding. The integer split is shorter, exact for every non-negative `int`, and removes `Mathf.Pow` and `Mathf.Log10` from this path entirely.

Zero no longer needs its own branch. `splitDigits(0)` gives a count of 1, or `minDigits` if that is larger, with all digits 0. So `setValue(0)` simply reuses place 0 like any other value, and the call to `Clear()` at the top goes away. `clearDigit` still refuses place 0, and the array always has at least one entry, so place 0 is never removed by `setValue`.

Negative input is now refused at the start with an `ArgumentOutOfRangeException`, written fully qualified so that no `System` import can clash with UnityEngine names. `currValue` is left untouched in that case. That is a visible change: the exception type moves from a null reference to an argument error, and the stored value no longer becomes negative. The task asks for exactly that.

`Clear` now also nulls each slot after deleting it. Then `setPrefixName`'s rebuild, and any other caller of `Clear`, goes through `ResourceManager.createSprite` with the new prefix. It no longer reaches back into objects that have been handed to `Delete`.

The public setter `setMinDigits(int)` clamps its argument to 1 through `sprs.Length`. That keeps `splitDigits` inside the array and means `updateDigit` never returns null. If a value has already been shown (`currValue >= 0`), the setter re-runs `setValue`. Raising the count creates the extra zero places. Lowering it lets the clearing loop release them, because their indices are now at or above `digits.Length`. A matching `getMinDigits` returns the stored count. The default is 1, which gives exactly the old digit count for every value.

The header comment at the top of the file mentions the removal of sprites for places the value no longer has. I extend it to mention padding and the rejection of negatives. The long comments about `Log10` and about digit extraction in float describe code that no longer exists, so they go. The comment saying that `last` ends as the root of the chain stays true.

Some example values. For 305 with the default count, `splitDigits` returns [5, 0, 3]. Places 3 and up are cleared and three sprites are chained, the same as now. `ResourceManager.createSpriteNumber2D(305, "numWhite-")` is expected to report a size of (120, 60), and that still holds. With `setMinDigits(5)` the same value gives [5, 0, 3, 0, 0]: five sprites, presumably (200, 60) with 40-wide digits. For 100, the array is [0, 0, 1]. Place 2 is reused, no longer deleted and recreated. For 16777217 the ones digit is now 7 rather than 6. For `int.MaxValue` all ten digits, 2147483647, are exact.

A test should pin down several things. The 305 size should stay (120, 60). `setMinDigits(5)` should give (200, 60). Going back to `setMinDigits(1)` and setting 7 should give (40, 60), which shows that the padding sprites are released. `setValue(0)` should still show one digit. A value above 2^24 should report the right digit count. A negative value should throw an argument exception and leave the displayed value as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows a non-negative integer as digit sprites, one GameObject per decimal place in sprs, with
- * index 0 holding the ones digit. setValue removes sprites for places the value no longer has,
- * then reuses or creates one sprite per digit. Each lower digit sits one sprite width right of the
+ * index 0 holding the ones digit. setValue splits the value with integer arithmetic, pads it with
+ * leading zeros up to the count given to setMinDigits, removes sprites for places beyond that and
+ * reuses or creates one sprite per place. Negative values are refused. Each lower digit sits one
+ * sprite width right of the
  * next higher digit and is made its child. The highest digit is attached to this object and
  * shifted left by half of getOffset. setPrefixName rebuilds the current value with another digit
  * set.
@@ -13,6 +15,7 @@
 	private GameObject[] sprs = new GameObject[50];
 	private string prefix = "num-";
 	private int currValue = -1;
+	private int minDigits = 1;
 
 	void Awake()
 	{
@@ -51,50 +54,58 @@
 		}
 	}
 
+	// Digits of n, ones first, padded with zeros up to minDigits. For 305 and minDigits 5 this
+	// gives 5, 0, 3, 0, 0.
+	private int[] splitDigits(int n)
+	{
+		int count = 1;
+		for(int rest = n / 10; rest > 0; rest /= 10)
+		{
+			count++;
+		}
+		if(count < minDigits)
+		{
+			count = minDigits;
+		}
+		int[] res = new int[count];
+		int v = n;
+		for(int i = 0; i < count; i++)
+		{
+			res[i] = v % 10;
+			v /= 10;
+		}
+		return res;
+	}
+
 	public void setValue(int n)
 	{
-		if(n == 0)
+		if(n < 0)
 		{
-			Clear();
+			throw new System.ArgumentOutOfRangeException("n", "SpriteNumber2D shows only non-negative values");
 		}
 
 		currValue = n;
 
+		int[] digits = splitDigits(n);
+
+		// Places the value no longer has are released; place 0 always stays.
+		for(int i = digits.Length; i < sprs.Length; i++)
+		{
+			clearDigit(i);
+		}
+
 		GameObject last = null;
 		Vector3 step = new Vector3(1, 0, 0);
-		
-		if(n > 0)
+
+		for(int i = 0; i < digits.Length; i++)
 		{
-			// p is the digit count when n is not a power of ten. For 345, ceil(2.54) gives 3, so
-			// places 3 and up are cleared. For 100, log10 is exactly 2, so place 2 is cleared too
-			// and then recreated by the loop below.
-			int p = (int)(Mathf.Ceil(Mathf.Log10(n)));
-			for(int i = p; i < sprs.Length; i++)
+			GameObject go = updateDigit(i, digits[i]);
+			if(last != null)
 			{
-				clearDigit(i);
+				last.transform.position = go.transform.position + step * PUBLIC.getSpriteSize(go).x;
+				last.transform.parent = go.transform;
 			}
-		}
-		
-		if(n == 0)
-		{
-			last = updateDigit(0, 0);
-		}
-		else
-		{
-			for(int i = 0; n >= Mathf.Pow(10, i); i++)
-			{
-				float magn = Mathf.Pow(10, i + 1);
-				// Extracts digit i. For n=345 and i=1, magn is 100, 345 mod 100 is 45, and
-				// floor(45/10) gives 4.
-				float k = Mathf.Floor((n - Mathf.Floor(n / magn) * magn) / Mathf.Pow(10, i));
-				GameObject go = updateDigit(i, (int)(k));
-				if(last != null)
-				{
-					last.transform.position = go.transform.position + step * PUBLIC.getSpriteSize(go).x;
-					last.transform.parent = go.transform;
-				}
-				last = go;
-			}
+			last = go;
 		}
 		// When the loop finishes, last is the highest digit, which is the root of the whole chain.
 		last.transform.position = transform.position;
@@ -111,6 +122,21 @@
 			setValue(currValue);
 		}
 	}
+
+	// Shows at least count places, filling missing high places with zeros. 1 turns padding off.
+	public void setMinDigits(int count)
+	{
+		minDigits = Mathf.Clamp(count, 1, sprs.Length);
+		if(currValue >= 0)
+		{
+			setValue(currValue);
+		}
+	}
+
+	public int getMinDigits()
+	{
+		return minDigits;
+	}
 	
 	public void Clear()
 	{
@@ -120,6 +146,7 @@
 			{
 				Delete(sprs[i]);
 			}
+			sprs[i] = null;
 		}
 	}
 
